Level intro movies are unreliable. Once any intro has played, or a level whose intro is skipped has been entered, no other level's intro plays for the rest of the session. The wait before a movie is only counted down in the single frame in which the in-game HUD is missing, so any non-zero delay means the movie never plays. Each level's intro should play once per session when the player first reaches that level. Levels 4-1 and 5-1 should still skip their intros. The delay should count down across frames, and a movie should not play after its level has been left.

Today `HandleMoviePlaying` is called from `LoadOverLayedGui` only in the frame where the current scene is an `eLevel` scene and no "InGameHudCamera" exists. That same frame ends with `Application.LoadLevelAdditive("InGameHud")`. All movie state goes through three fields. `bMoviePlayed` gates the whole method. `fMovieWaitTimeLeft` is the delay. `bPlayMovie` is set when the delay has run out and cleared again at the bottom of the same call.

The first weakness is `bMoviePlayed`. It becomes true after the first movie plays, and also when the player enters "Level 4-1" or "Level 5-1", because the skip region sets it. Only `Start` sets it back to false. The manager is a singleton that `MainGame` creates through `Instance()` and then calls `Start()` on. That probably happens once per session, though it still has to be checked. If so, the flag is a session-wide one-shot. Take a session that goes from Level 1-1 to Level 2-1. In 1-1 the guard passes. With `INIT_MOVIE_WAIT_TIME` at 0.0f the timer goes to minus one frame's `deltaTime`, `0.0f >= fMovieWaitTimeLeft` holds, and "English/ZorroIntro.m4v" plays, which sets `bMoviePlayed` to true. In 2-1 the guard `!bMoviePlayed` fails, so "English/Lvl02_intro_laHotel.m4v" never plays. A player who starts from a save in 4-1 and later replays 1-1 sees no intro either, because the skip already set the flag.

The second weakness is the timer. It is decremented only inside `HandleMoviePlaying`, and that runs only while the HUD camera is missing. The additive load is requested in the same frame, so the camera probably exists from the next frame on. The countdown therefore gets about one frame. With the current constant of 0.0f this happens to work. If the delay were set to 2.0f, the first call leaves it at 2.0 minus one frame's delta. `bPlayMovie` stays false and the method is never called again for that level, so the movie silently never plays. The constant exists to be tuned, so this is a latent bug that makes tuning it useless.

I want to split the work into two steps. The first step decides which movie a level wants, which happens in the existing call when the HUD is loaded. The second step is a countdown that runs every frame from `Update` until the movie plays. `bPlayMovie` keeps its name but now means "a movie is scheduled and waiting". Two new strings, `sPendingMovie` and `sPendingMovieScene`, record what to play and for which scene. Instead of the one-shot boolean, I keep a `List<string>` of scene names whose intro has already been handled, either played or skipped. That needs `using System.Collections.Generic;` at the top of the file. The list replaces `bMoviePlayed` entirely, so the field and its reset in `Start` go. `Start` now clears the list, empties both pending strings, clears `bPlayMovie` and resets the timer.

I considered simply resetting `bMoviePlayed` whenever the scene name changes. That would make the intro play again every time the player goes back to an earlier level after visiting another one. An intro is meant to be seen once, and a set of handled scenes expresses that directly. It also keeps restarts of the same level from replaying the movie: restarting reloads the HUD and calls `HandleMoviePlaying` again, and the scene is already in the list.

In the scheduling step I read `sLevelName` once, at the top. A skipped level ("Level 4-1" or "Level 5-1") is added to the handled list and logged with the same "Skipping Movie: " message. The log now appears the first time each skipped level is handled, where before it appeared at most once per session. The old region also reset the timer and `bPlayMovie`. It no longer does that, because a skip must not cancel anything, and a movie pending for another scene is already cancelled by the countdown's scene check. Every other level goes into an `else if` that requires the scene to be neither handled nor already pending. Inside it, the existing chain that maps scene names to movie paths stays exactly as it is, at the same nesting level. Only its result changes: a non-empty `sMovieToPlay` no longer plays at once. Instead it is stored in `sPendingMovie` with its scene in `sPendingMovieScene`, the timer is reset to `INIT_MOVIE_WAIT_TIME`, and `bPlayMovie` is set. Because the timer is reset when the movie is scheduled, each level gets the full delay.

The `bAlreadyPending` check covers the case where the HUD load is attempted twice before the movie goes off. Without it, the second call would reset the timer and push the movie back. Levels with no entry in the chain, such as a hypothetical "Level 1-2", schedule nothing and add nothing to the list, as before.

The countdown, `UpdatePendingMovie`, is called from `Update` right after `LoadOverLayedGui`. It does nothing unless `bPlayMovie` is set. The old code required exactly one object tagged "MainGameManager" before it counted down, and I keep that rule. The difference is that a frame with more than one manager now just waits, where before it lost the movie for that level for good. Once the timer reaches zero or below, the method clears `bPlayMovie`, adds the scene to the handled list and calls `iPhoneUtils.PlayMovie` with the same colour and the same `CancelOnTouch` mode as before.

One new edge case comes from the countdown now spanning frames. The player could leave the level, for example by quitting to a menu, before the delay runs out. The countdown therefore compares `MainGame.GetDataManager.GetCurrentSceneName` with `sPendingMovieScene` every frame. If they differ, or if the data manager is gone, it drops the pending movie and logs that. The scene is not marked as handled in that case, so the intro gets another chance the next time the player enters that level.

Ordering within a frame changes slightly. Before, the movie call came just before `Application.LoadLevelAdditive`. With a zero delay, `LoadOverLayedGui` now requests the additive load and schedules the movie, and `UpdatePendingMovie` plays it later in the same `Update`. The additive load finishes at the end of the frame in either case, so what the player sees should be the same. It is still worth a check on a device.

Nothing callers rely on changes. `Instance()`, `SendMessageToInGameGUI`, `UpdateScreenPositioniPhone` and both enums are untouched, and all new members are private. The movie paths, including the "English/" prefix, are the same strings as before, only played later. The "Level 4-1" and "Level 5-1" branches in the mapping chain were never reached before, because the skip region ran first. They stay unreachable behind the new `else if`, which is harmless.

For a test, I would pin down several behaviours. A session that enters Level 1-1 and then Level 2-1 schedules and plays two movies. Re-entering Level 1-1 schedules nothing. Entering Level 4-1 first still lets Level 1-1 play its intro afterwards. Changing the current scene name while a movie is pending cancels it, and the next entry into that level schedules it again. With a non-zero delay, the movie is scheduled and then plays only after enough `Update` calls that the summed `deltaTime` reaches the delay. The movie calls themselves are platform calls, so such a test would probably need to check the scheduling state rather than actual playback.

Finally, no comment in the touched code describes the old one-shot behaviour, and the `Skip Movie` region keeps its name and still does what the name says.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiManager : BaseMonoBehaviours 
@@ -7,7 +8,9 @@
 	
 	
 	private static GuiManager theInstance = null;
-	bool bMoviePlayed;
+	List<string> theHandledMovieScenes = new List<string>();
+	string sPendingMovie = string.Empty;
+	string sPendingMovieScene = string.Empty;
 	bool bPlayMovie;
 	float fMovieWaitTimeLeft;
 	
@@ -46,6 +49,7 @@
 	public override void Update()
 	{
 		LoadOverLayedGui();
+		UpdatePendingMovie();
 	}
 
 	public override void FixedUpdate()
@@ -60,7 +64,9 @@
 
 	public override void Start()
 	{
-		bMoviePlayed = false;
+		theHandledMovieScenes.Clear();
+		sPendingMovie = string.Empty;
+		sPendingMovieScene = string.Empty;
 		bPlayMovie = false;
 		fMovieWaitTimeLeft = INIT_MOVIE_WAIT_TIME;
 	}
@@ -92,32 +98,22 @@
 	
 	private void HandleMoviePlaying()
 	{
-		if(!bMoviePlayed && null != MainGame.GetDataManager)
-		{
-			GameObject[] managers = GameObject.FindGameObjectsWithTag("MainGameManager");
-			
-			if(1 == managers.Length)
-			{
-				fMovieWaitTimeLeft -= Time.deltaTime;
-				if(0.0f >= fMovieWaitTimeLeft)
-				{
-					bPlayMovie = true;
-				}
-			}
-			
+		if(null != MainGame.GetDataManager)
+		{
 			string sLevelName = MainGame.GetDataManager.GetCurrentSceneName;
+			bool bAlreadyPending = bPlayMovie && sLevelName == sPendingMovieScene;
+			
 			if(sLevelName == "Level 4-1" || sLevelName == "Level 5-1")
 			{
 				#region Skip Movie
-				fMovieWaitTimeLeft = INIT_MOVIE_WAIT_TIME;
-				bPlayMovie = false;
-				bMoviePlayed = true;
-				Debug.Log("Skipping Movie: " + sLevelName);
+				if(!theHandledMovieScenes.Contains(sLevelName))
+				{
+					theHandledMovieScenes.Add(sLevelName);
+					Debug.Log("Skipping Movie: " + sLevelName);
+				}
 				#endregion
 			}
-			
-			
-			if(bPlayMovie)
+			else if(!bAlreadyPending && !theHandledMovieScenes.Contains(sLevelName))
 			{
 				
 				string sMovieToPlay = string.Empty;
@@ -145,12 +141,45 @@
 			
 				if(string.Empty != sMovieToPlay)
 				{
-					iPhoneUtils.PlayMovie(sMovieToPlay, Color.black, iPhoneMovieControlMode.CancelOnTouch);
-					bMoviePlayed = true;
-				}
-				bPlayMovie = false;
-			}
-		}
+					sPendingMovie = sMovieToPlay;
+					sPendingMovieScene = sLevelName;
+					fMovieWaitTimeLeft = INIT_MOVIE_WAIT_TIME;
+					bPlayMovie = true;
+				}
+			}
+		}
+	}
+	
+	
+	private void UpdatePendingMovie()
+	{
+		if(!bPlayMovie)
+		{
+			return;
+		}
+		
+		if(null == MainGame.GetDataManager || MainGame.GetDataManager.GetCurrentSceneName != sPendingMovieScene)
+		{
+			bPlayMovie = false;
+			Debug.Log("Cancelling Movie: " + sPendingMovie);
+			return;
+		}
+		
+		GameObject[] managers = GameObject.FindGameObjectsWithTag("MainGameManager");
+		if(1 != managers.Length)
+		{
+			return;
+		}
+		
+		fMovieWaitTimeLeft -= Time.deltaTime;
+		if(0.0f < fMovieWaitTimeLeft)
+		{
+			return;
+		}
+		
+		bPlayMovie = false;
+		theHandledMovieScenes.Add(sPendingMovieScene);
+		iPhoneUtils.PlayMovie(sPendingMovie, Color.black, iPhoneMovieControlMode.CancelOnTouch);
 	}
 
 
